Once constants are overwritten by loaded ndt data or a runtime patch, the values written in the class are gone. The only way back is to reload a file, and any field missing from that file stays patched. We want a way to put every constant back to its built-in initial value, for example to undo a withdrawn patch or to reset state between tests.

Today every tuning value starts from its field initializer, such as CONST_SPEED_SAIL = 5, or from 0 where it has none. After that, LoadConstData, Load and RTPatch can overwrite it through m_const_datas.LoadConst. No member keeps the original numbers. Once a patch has set CONST_SPEED_SAIL to 9, the object has no knowledge that 5 was the default. Tests that exercise RTPatch already work around this by assigning Consts.CONST_SPEED_SAIL = 5 by hand before they run, which only covers the one field they know about. Calling Load again is not a real undo either. It yields whatever the file says, and constants absent from that file keep their patched values.

The defaults exist at exactly one moment, which is inside the private constructor. Field initializers have run by then and no load method has been called yet. I take a snapshot there, before BindConstFields, into a dictionary from FieldInfo to the boxed value. A new public method then writes those values back.

I considered asking m_const_datas to do the reset. It lives elsewhere, though, and I would have to guess its API. I also considered building a second fresh instance to copy from, but the constructor is private and the singleton is meant to be unique. Reflection over the class's own public instance fields with DeclaredOnly is self-contained. I use typeof(TableConstData) rather than GetType() so that a subclass cannot change which fields are captured. The file already spells out System.Exception and UnityEngine types in full, so I write the System.Reflection and System.Collections.Generic names the same way and need no new using lines.

The filter is int or long field types. That picks up every tuning field, including the long ones like CONST_MAIL_NO_EXPIRE_TIME = 2207520000, which must stay boxed as long for SetValue to accept it. m_const_datas is protected, so it is never captured. The five troop and barrack fields without ConstValue are captured too. Nothing loads them, so restoring them just undoes any hand assignment, and I say so in the method's comment. Fields without an initializer, such as CONST_LIGHTHOUSE_REWARD_FIXEDTIME, are captured as 0 and reset to 0. I take the snapshot before BindConstFields because the initializers are complete by then. BindConstFields probably does not alter values anyway, but this ordering does not depend on that. ConstDatas may keep its own bookkeeping of what it loaded. The reset does not go through it, so that still has to be checked. Load and RTPatch keep their signatures and behaviour, and the existing callers are unaffected.

For example, start from CONST_SPEED_SAIL = 5 and apply a patch that sets it to 9. Today the field stays 9 until someone assigns it by hand or reloads a file that mentions it. With the new method it reads 5 again after the reset. A patch that set CONST_GUILD_BUILD_COUNT_BUOY to 3 goes back to 0. A test should patch two fields, reset, and assert both initial values, one of them a long field. It should also check that calling the reset on an unpatched instance changes nothing.

@@ -389,8 +389,24 @@
 	/// </summary>
 	protected ConstDatas	m_const_datas = new ConstDatas();
 
+	/// <summary>
+	/// Initial values of the public int and long fields, captured in the constructor so that
+	/// ResetToDefaults can undo whatever the load methods and RTPatch write later.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object>	m_default_values = new System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object>();
+
 	private TableConstData()
 	{
+		// Field initializers have already run here, so these are the values written in this class.
+		System.Reflection.FieldInfo[] fields = typeof(TableConstData).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+		foreach (System.Reflection.FieldInfo field in fields)
+		{
+			if (field.FieldType == typeof(int) || field.FieldType == typeof(long))
+			{
+				m_default_values[field] = field.GetValue(this);
+			}
+		}
+
 		// Runs once per instance, before any of the load methods pass readers to m_const_datas.
 		m_const_datas.BindConstFields(this);
 	}
@@ -448,5 +464,19 @@
     }
 
 
+	//-----------------------------------------
+	// Split_Line
+	//-----------------------------------------
+	public void	ResetToDefaults()
+	{
+		// Writes back the values captured in the constructor, discarding anything loaded from
+		// ndt data or applied through RTPatch. Fields without ConstValue are restored as well.
+		foreach (System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object> pair in m_default_values)
+		{
+			pair.Key.SetValue(this, pair.Value);
+		}
+	}
+
+
 	#endregion
 }
